The pet bubbles look mechanical. Each one rises in a perfectly straight line and vanishes the instant it reaches the top edge. The spawn rhythm is also off. The "give or take 30%" interval is re-rolled every frame, so in practice bubbles come out shortly after 0.7 × gap and are almost never slower.

Bubbles should drift gently side to side as they rise and fade out over a configurable band below the top instead of popping. Each spawn interval should be a single fair pick in the 0.7–1.3 × gap range. With the new settings left at zero, bubbles should still rise straight and fully opaque, as today.

Today `Update` moves every active bubble by adding `Vector2.up * Time.deltaTime * upSpeed` to its `anchoredPosition`. The x coordinate is never touched after spawn, so every bubble travels in a vertical line. When `anchoredPosition.y >= size.y` the bubble is deactivated at full opacity, which reads as an abrupt pop at the top edge. Nothing ever changes the `Image` colour, and the `Image` created in `Awake` is not even kept; only the `RectTransform` is stored in `paopaos`.

The spawn timing has a subtler flaw. The condition is `Time.time - showBubbleTime > gap * Random.Range(0.7f, 1.3f)`, and the random factor is drawn anew on every frame. Once the elapsed time passes 0.7 × gap, each frame is another chance to pass. Take gap = 1 at 60 fps. A frame k frames past 0.7 passes with probability roughly k/36, and the chances add up fast: after about eight frames a spawn has already happened in most cases. The intervals therefore bunch up around 0.75–0.8 × gap, and the upper half of the advertised range almost never occurs. The intent stated in the comments, "every gap seconds, give or take 30%", means one draw per interval. So I store that draw and re-roll it only when a bubble is actually spawned. I also draw the first one in `Awake`, so the first bubble follows the same rule.

For the sway, I give each bubble a spawn column `baseX[i]` and a phase `swayPhase[i]`. Each frame the phase advances by `Time.deltaTime * swayFrequency * 2π`, and x becomes `baseX[i] + sin(phase) * swayAmplitude`. I considered adding a per-frame random nudge to x instead, but that produces jitter rather than a smooth wobble. It could also walk a bubble outside the rect over a long rise. A sine around a fixed column stays bounded, and the bound is known at spawn time. The starting phase is random, so neighbouring bubbles do not swing in lockstep.

That bound matters for the spawn position. Today x is drawn from `Random.Range(-size.x + 20, size.x - 20)`. With sway, the whole swing has to stay inside that margin, so the margin becomes `20 + swayAmplitude`. I cap it at `size.x`, so a rect narrower than the swing centres the column at 0 instead of handing `Random.Range` an inverted range. With `swayAmplitude` at 0 the margin is `Mathf.Min(20, size.x)`. For any rect wider than 40 units that is exactly the old range, so the spawn x is unchanged. The only difference is that a rect narrower than that now spawns at the centre.

For the fade, I keep the `Image` of each bubble in an `images` array filled in the same loop that creates them. A small helper sets alpha to `Clamp01((size.y - y) / fadeDistance)`. Below the band the alpha is 1, and it falls linearly to 0 exactly where the existing `y >= size.y` check hides the bubble. Take a 1080 × 1920 canvas with the rect stretched full-screen, so `size.y` is 960, and `fadeDistance` = 200. A bubble at y = 760 is fully opaque, at y = 860 it has alpha 0.5, and at y = 960 it reaches 0 and is deactivated in the same frame. Under the present code that same bubble is fully opaque at 860 and still fully opaque at the moment it disappears. When `fadeDistance` is 0 the helper returns 1, which avoids a division by zero and keeps today's look. I also apply the helper at spawn with y = `-size.y`. That resets the alpha left over from the bubble's previous life, which ended near 0. It also handles the odd case of a fade band taller than the whole rect.

Both loops need an index now, because the per-bubble arrays sit beside `paopaos`. So the two `foreach` loops become `for` loops that read `paopaos[i]` into the same `rectTrans` local, and the rest of their bodies stay familiar. In the movement loop I compute the new y once and set the whole `anchoredPosition`, rather than adding to it, so x and y are written together. The hide test then uses that y.

The new settings are serialized fields next to the existing ones: `swayAmplitude`, `swayFrequency` and `fadeDistance`, with short comments in the file's style. When the component is added from code, as the small-components test does with `AddComponent<PetBubble>()`, all three are 0. That means no sway and no fade, so such callers see straight, opaque bubbles as before. The only visible difference for them is the corrected spawn timing. The `count`, `upSpeed`, `gap` and `paopao` fields keep their names, so configured scenes load as they do now.

Two behaviours deliberately stay. If every bubble is active, nothing spawns, and neither `showBubbleTime` nor the stored interval changes, so a bubble appears on the first frame one is free. The scale growth of about 10% per second, compounded per frame, also remains. The header comment needs mending, because it describes straight rises and a hide at the top. The spawn-position comment now has to mention the sway margin.

A test should pin down several cases. With default fields, a spawned bubble's x stays constant while it rises and its alpha is 1. With `fadeDistance` 200 and `size.y` 960, alpha at y = 860 is 0.5. With `swayAmplitude` set, x never leaves `baseX ± swayAmplitude`, and the spawn column leaves room for the full swing. The interval between consecutive spawns should fall anywhere in 0.7–1.3 × gap rather than clustering at the low end. Driving that last check from a test probably needs control over `Time`, so I would check it at the level of the stored interval instead.

@@ -1,8 +1,9 @@
 /*
  * Spawns rising bubble images inside this rect. Awake creates count inactive Image children and
- * stores half the rect's size. Update moves each active bubble up and enlarges it, hides any
- * bubble that reaches the top, and roughly every gap seconds, give or take 30%, reactivates one
- * hidden bubble at the bottom.
+ * stores half the rect's size. Update moves each active bubble up, sways it side to side around
+ * its spawn column, enlarges it, fades it out over fadeDistance below the top and hides it at the
+ * top. After each spawn it draws the next interval once, gap seconds give or take 30%, and then
+ * reactivates one hidden bubble at the bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     Sprite paopao;
     float showBubbleTime;
     Vector2 size;
+    [SerializeField]
+    float swayAmplitude;//左右摆动幅度
+    [SerializeField]
+    float swayFrequency;//左右摆动频率(次/秒)
+    [SerializeField]
+    float fadeDistance;//到达顶部前的淡出距离
+    Image[] images;
+    float[] baseX;
+    float[] swayPhase;
+    float nextGap;
 
     void Awake()
     {
@@ -36,6 +47,9 @@
         // so positions run from -size to +size. In the example above that is 540 x 960.
         size /= 2;
         paopaos = new RectTransform[count];
+        images = new Image[count];
+        baseX = new float[count];
+        swayPhase = new float[count];
         for (int i = 0; i < paopaos.Length; i++)
         {
             GameObject paopaoObj = new GameObject();
@@ -46,42 +60,68 @@
             paopaoObj.transform.SetParent(transform, false);
             paopaoObj.SetActive(false);
             paopaos[i] = paopaoObj.transform as RectTransform;
+            images[i] = image;
         }
+        nextGap = gap * Random.Range(0.7f, 1.3f);
+    }
+
+    // Alpha is 1 below the fade band and falls linearly to 0 at the top edge (size.y).
+    // With fadeDistance 0 the bubble stays fully opaque.
+    void SetAlpha(Image image, float y)
+    {
+        Color color = image.color;
+        color.a = fadeDistance > 0f ? Mathf.Clamp01((size.y - y) / fadeDistance) : 1f;
+        image.color = color;
     }
 
     void Update()
     {
-        foreach (RectTransform rectTrans in paopaos)
+        for (int i = 0; i < paopaos.Length; i++)
         {
+            RectTransform rectTrans = paopaos[i];
             if (!rectTrans.gameObject.activeInHierarchy)
                 continue;
-            rectTrans.anchoredPosition += Vector2.up * Time.deltaTime * upSpeed;
+            float y = rectTrans.anchoredPosition.y + Time.deltaTime * upSpeed;
+            // Each bubble sways around its own spawn column; with swayAmplitude 0 it rises straight up.
+            swayPhase[i] += Time.deltaTime * swayFrequency * 2f * Mathf.PI;
+            float x = baseX[i] + Mathf.Sin(swayPhase[i]) * swayAmplitude;
+            rectTrans.anchoredPosition = new Vector2(x, y);
             // Scale grows about 10% per second, compounded each frame: at 60 fps the factor is
             // about 1.0017.
             rectTrans.localScale *= Time.deltaTime * 0.1f + 1f;
+            //接近顶部时淡出
+            SetAlpha(images[i], y);
             //超出范围消失
-            if (rectTrans.anchoredPosition.y >= size.y)
+            if (y >= size.y)
             {
                 rectTrans.gameObject.SetActive(false);
             }
         }
         //隔一定时间产生吐泡泡
-        if (Time.time - showBubbleTime > gap * Random.Range(0.7f, 1.3f))
+        if (Time.time - showBubbleTime > nextGap)
         {
             //寻找到未激活状态的泡泡
-            foreach (RectTransform rectTrans in paopaos)
+            for (int i = 0; i < paopaos.Length; i++)
             {
+                RectTransform rectTrans = paopaos[i];
                 // If every bubble is active, none is spawned and showBubbleTime is not reset, so
                 // the check passes again on the next frame.
                 if (!rectTrans.gameObject.activeInHierarchy)
                 {
                     //设定泡泡位置
                     rectTrans.gameObject.SetActive(true);
-                    // A bubble starts on the bottom edge, at least 20 units in from either side,
-                    // at 0.3 scale.
-                    rectTrans.anchoredPosition = new Vector2(Random.Range(-size.x + 20, size.x - 20), -size.y);
+                    // A bubble starts on the bottom edge with its whole sway range at least 20 units in
+                    // from either side (centred if the rect is too narrow), at 0.3 scale and a random
+                    // point of its sway.
+                    float margin = Mathf.Min(20f + swayAmplitude, size.x);
+                    baseX[i] = Random.Range(-size.x + margin, size.x - margin);
+                    swayPhase[i] = Random.Range(0f, 2f * Mathf.PI);
+                    rectTrans.anchoredPosition = new Vector2(baseX[i] + Mathf.Sin(swayPhase[i]) * swayAmplitude, -size.y);
                     rectTrans.localScale = Vector3.one * 0.3f;
+                    SetAlpha(images[i], -size.y);
                     showBubbleTime = Time.time;
+                    // The next interval is drawn once per spawn, not re-rolled every frame.
+                    nextGap = gap * Random.Range(0.7f, 1.3f);
                     break;
                 }
             }
